The clinical-history import sends Created and Updated as SQL Server datetime values, which only cover 1 January 1753 to 31 December 9999. A model whose date was never set, or holds an earlier or later value, cannot be stored. Today that only shows up once the command is already streaming rows, with nothing saying which record or column is at fault. A batch with such a date should be refused up front, with an error that names the column and the clinical history ID. Dates that are in range, and any empty dates, must go through exactly as they do now.

The enumerator builds one SqlDataRecord per model against a fixed metadata array. Ordinals 12 and 13, Created and Updated, are declared as SqlDbType.DateTime, and the loop hands item.Created and item.Updated straight to SetValue. SqlDbType.DateTime is the old SQL Server datetime, whose range starts at 1753. A C# DateTime can go back to year 1. An unset DateTime field is DateTime.MinValue, 0001-01-01, and that is the likeliest bad value here. SetValue then probably rejects the value with an overflow-style exception.

The timing makes this worse. GetSQLParameter only wraps the object; SqlClient enumerates it while the command executes. So a bad date on, say, the fifth model is hit after four rows have already been streamed. It fails inside the execute call, and the message comes from the type conversion, not from anything that knows about clinical history IDs. With the single caller passing a list straight into cmd.Parameters, the person debugging gets no pointer to the offending record.

I want a range check with a clear failure. It has to run in two places. The first is GetSQLParameter, so the error appears when the parameter is built, before any I/O. The second is the enumerator, because the header comment says the list is read as it stands when the command runs, and it could change in between. One private static helper serves both places. It takes a DateTime?, the column name and the model's ID. It throws ArgumentOutOfRangeException when the value falls below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value, and otherwise returns the value unchanged. Taking DateTime? means the helper works whether the model properties are DateTime or DateTime?. Returning the value means SetValue receives the same boxed object it gets today, so in-range values and nulls behave exactly as before. The bounds come from System.Data.SqlTypes rather than hand-written dates, which also covers the .997-millisecond upper limit. That needs the SqlTypes import, plus System for DateTime and the exception type.

The code does suggest other options, and I am rejecting them. Clamping to 1753 or sending DBNull would quietly change clinical record dates, and I do not know whether the table type allows nulls in those columns. Switching the metadata to DateTime2 would not match PS.udtExtractClinicalHistory, which is defined on the server and which the metadata comment says must be matched. Rejecting with a precise message keeps the data honest and leaves the fix to whoever produced the model.

Take two examples. A model with ID 42 and Created = 0001-01-01 today probably fails partway through execution with a generic datetime overflow. After the change, GetSQLParameter throws ArgumentOutOfRangeException with parameter name "Created" and the actual value attached. Its message reads "Created for clinical history 42 is outside the range SQL Server datetime accepts (1753-01-01 to 9999-12-31)." A model with Created = 2023-05-01 and Updated = 2024-01-10 passes both checks, and SetValue(12, …) and SetValue(13, …) receive those same dates as now.

Some edges need care. A date of exactly 1753-01-01 00:00 is allowed, because the comparison is strictly less than the minimum. DateTime.MaxValue is rejected, because it lies past 9999-12-31 23:59:59.997. If the properties are nullable, a null skips the check and reaches SetValue as null, unchanged. An empty list makes the new loop in GetSQLParameter do nothing, so the parameter value is still null. The only new behaviour a caller sees is the exception from GetSQLParameter or during enumeration, and it fires only for batches that could not have been stored anyway.

The file header should say that these two columns are range-checked and where. The comment in GetSQLParameter needs a line explaining why the dates are checked before the parameter is returned. The ordinal comments stay true, because the ordinals and the metadata are untouched.

A test should cover several cases. A list with DateTime.MinValue in Created throws from GetSQLParameter, with ParamName "Created" and the model ID in the message. The same holds for Updated above the maximum. Boundary values 1753-01-01 and 9999-12-31 are accepted. A valid list enumerates fourteen-column records whose ordinals 12 and 13 equal the input dates. A list that becomes invalid after GetSQLParameter throws the same exception during enumeration.

@@ -3,11 +3,15 @@
  * type, supplied through @ImportTable. GetSQLParameter passes this object as the value of a
  * structured parameter. When the command runs, SqlClient enumerates it, and GetEnumerator yields
  * one fourteen-column record per model from the stored list as it stands at that time.
+ * Created and Updated must fit the SQL Server datetime range; a date outside it is rejected with
+ * the model's ID and column, both when the parameter is built and while records are streamed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
 using LanraTec.Models.Api;
 
@@ -60,11 +64,25 @@
                 sqlDataRecord.SetValue(9, item.BPStatusCode);
                 sqlDataRecord.SetValue(10, item.MDStatusCode);
                 sqlDataRecord.SetValue(11, item.BPRecordStatus);
-                sqlDataRecord.SetValue(12, item.Created);
-                sqlDataRecord.SetValue(13, item.Updated);
+                sqlDataRecord.SetValue(12, CheckDateRange(item.Created, "Created", item.ID));
+                sqlDataRecord.SetValue(13, CheckDateRange(item.Updated, "Updated", item.ID));
 
                 yield return sqlDataRecord;
             }
+        }
+
+        private static DateTime? CheckDateRange(DateTime? value, string columnName, object modelId)
+        {
+            // SqlDbType.DateTime only holds dates from 1 January 1753 to 31 December 9999. An unset
+            // DateTime (DateTime.MinValue) or any other date outside that range cannot be sent, so it
+            // is reported here with its column and model instead of failing partway through a stream.
+            if (value.HasValue && (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value))
+            {
+                throw new ArgumentOutOfRangeException(columnName, value.Value,
+                    string.Format("{0} for clinical history {1} is outside the range SQL Server datetime accepts ({2:yyyy-MM-dd} to {3:yyyy-MM-dd}).",
+                        columnName, modelId, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+            }
+            return value;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -75,7 +93,13 @@
         public SqlParameter GetSQLParameter()
         {
             // Passes this enumerator as a structured parameter; an empty list is sent as null,
-            // which the procedure receives as a table with zero rows.
+            // which the procedure receives as a table with zero rows. Dates are checked first so a
+            // row SQL Server cannot store is reported before the command runs.
+            foreach (var item in _inputData)
+            {
+                CheckDateRange(item.Created, "Created", item.ID);
+                CheckDateRange(item.Updated, "Updated", item.ID);
+            }
             return new SqlParameter("@ImportTable", _inputData.Count > 0 ? (object)this : null)
             {
                 TypeName = "PS.udtExtractClinicalHistory",
